setInstanceParams accepts any string, including text that XML 1.0 has no way to represent: a NUL left over from a fixed-size buffer, other control characters, or half of a surrogate pair. The value is stored without complaint, and the trouble can only surface later, when the detail is sent as XML, far from the code that supplied it.

Such text should be refused when it is set, with an argument error giving the offending character and its position, and the value held before should stay. Null, empty and all representable text, including characters above U+FFFF, must work as now. Reading stays unchecked.

The setter for the instance parameter is a single assignment: whatever string arrives goes into InstanceParm on the wrapped InstanceDetail. Nothing looks at the content. For most strings that is right, because the parameter is free text and this adaptor has no business interpreting it. There is one property it does depend on, though: a UDDI message is XML, so the text has to consist of characters that XML can carry.

XML 1.0 does not allow every UTF-16 string. Below U+0020 it permits only tab, line feed and carriage return. It excludes U+FFFE and U+FFFF, and it excludes surrogates unless they form a complete pair. A .NET string can hold all of these, so the setter accepts values that have no valid form in the message. Escaping does not rescue them, since a numeric reference to a forbidden character is itself not well-formed in XML 1.0.

The cause is therefore a missing check at the one place where the caller's string enters the object. The converter unwraps an adaptor by handing over its _instanceDetail directly, so no later step on that route gives the adaptor a second chance to look at the value. What happens afterwards is probably a serialisation failure or a rejection by the registry, and neither is likely to point back at the call that set the text. Checking in the setter puts the failure where the bad argument is still on the stack.

I refuse the text rather than repair it. Dropping or replacing the forbidden characters would make the call succeed, but the getter would then return something other than what was set, and a parameter that another program is meant to read would have changed silently. Trimming only a trailing NUL would be a guess about where the string came from. An ArgumentException that names the parameter leaves the decision with the caller, who knows what the text means.

The message should be usable as it stands, because these characters are mostly invisible when printed. It gives the code unit as U+ with at least four hexadecimal digits, and its zero-based index in the string. Take the text timeout=30 followed by a NUL. Today the assignment stores all eleven characters. With the check, the scan passes the first ten, stops at index 10, and the exception reports U+0000 at index 10. InstanceParm keeps its former value, because the throw comes before the assignment.

Surrogates are the part that is easy to get wrong. Testing each char alone against the allowed ranges would reject every character above U+FFFF, since both halves of a pair lie between U+D800 and U+DFFF, and that would break text that is perfectly valid today. So the scan first asks whether the current char is a high surrogate with a low one directly after it, and if so it steps over both. A string made of the letter a and the pair D83D DE00 is accepted, as it is now. The same string cut off after D83D is refused with U+D83D at index 1.

The remaining surrogate cases follow from the same rule. A low surrogate without a high one before it never matches the pair test, falls through to the range test and is refused. Two high surrogates in a row are refused at the first, because the char after it is not a low one. A high surrogate at the very end must not cause a read past the string, so the length comparison comes before the look at the next char.

Null needs separate thought, because the scan reads the length. The present assignment accepts null, and that is the natural way to clear an optional parameter, so null skips the scan and is stored as before. The empty string goes through the loop without a single step and is stored too. I do not want to add a view on whether an empty parameter makes sense; the setter has none today, and this work is only about characters that cannot be represented.

I write the character test out by hand instead of leaning on the framework. The ready-made helpers for checking XML characters and surrogates came into the class library in later versions, and a class built around the Java compatibility libraries may well target an early one. Plain range comparisons work on all of them, and the rule is short enough to read at a glance. Three small private static methods keep the setter itself down to the decision and the error.

The getter stays unchecked on purpose. The constructor keeps a reference to an InstanceDetail that may already be filled, and _instanceDetail is a public field, so a forbidden character can still be present without having passed through the setter. Throwing on read would make such a detail impossible to inspect. The consequence is that reading a bad value and passing it straight back to the setter now fails, which is correct but worth saying beside the getter.

Some comments have to follow the behaviour. The constructor says that every setter writes into the InstanceDetail, which is no longer true without exception once one of them can refuse its argument. The same place should say that values already present are not examined. The class summary and the setter's documentation should state the rule as well, since a caller now has an exception to expect. No signature changes, and the factory and the converter construct adaptors exactly as they do now, so both still compile.

A test should pin the boundaries rather than a handful of ordinary strings. Tab, line feed, carriage return, U+0020, U+D7FF, U+E000 and U+FFFD are accepted and come back unchanged from the getter; U+0000, U+001F, U+FFFE and U+FFFF are refused. A complete pair passes, while a lone half of either kind fails at its own index, including at the end of the text. Null and the empty string are stored. One more case sets a good value, then a bad one, and confirms that the getter still returns the good one.

@@ -6,6 +6,9 @@
 {
 	
 	/// <summary> Class InstanceDetail.
+	///
+	/// The instance parameter travels as XML text, so setInstanceParams refuses
+	/// characters that XML 1.0 does not allow.
 	/// 
 	/// </summary>
 	[JavaInterfaces("1;com/quavanex/uddiitf/IInstanceDetail;")]
@@ -17,12 +20,16 @@
 		[JavaFlags(0)]
 		public Microsoft.Uddi.ServiceType.InstanceDetail _instanceDetail;
 		
+		/// <summary> Result of indexOfIllegalXmlChar for text that XML can carry in full.</summary>
+		private const int NO_ILLEGAL_CHAR = - 1;
+		
 		/// <summary> Creates a new InstanceDetailAdaptor.</summary>
 		[JavaFlags(0)]
 		public InstanceDetailAdaptor(Microsoft.Uddi.ServiceType.InstanceDetail instanceDetail)
 		{
 			// Kept by reference and must not be null. Every setter writes into this
-			// InstanceDetail.
+			// InstanceDetail, unless it refuses its argument. Values that are already present
+			// are not checked here.
 			_instanceDetail = instanceDetail;
 		}
 		
@@ -93,6 +100,8 @@
 		{
 			// The interface name is InstanceParams and the UDDI property is InstanceParm. Both
 			// refer to the same single string.
+			// It is returned unchecked. A value that did not come through setInstanceParams may
+			// hold characters that setInstanceParams would refuse.
 			return _instanceDetail.InstanceParm;
 		}
 		
@@ -103,8 +112,20 @@
 		/// <param name="instanceParams">     Describes the instance used or exposed
 		/// 
 		/// </param>
+		/// <exception cref="System.ArgumentException">     The text holds a character that XML 1.0
+		/// does not allow. The previous value is kept.
+		/// </exception>
 		virtual public void  setInstanceParams(System.String instanceParams)
 		{
+			// Null clears the parameter and has no characters to check.
+			if (instanceParams != null)
+			{
+				int index = indexOfIllegalXmlChar(instanceParams);
+				if (index != NO_ILLEGAL_CHAR)
+				{
+					throw new System.ArgumentException("Instance parameter holds U+" + ((int) instanceParams[index]).ToString("X4") + " at index " + index + ", which XML does not allow", "instanceParams");
+				}
+			}
 			_instanceDetail.InstanceParm = instanceParams;
 		}
 		
@@ -122,5 +143,49 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary> Find the first character that XML 1.0 does not allow.
+		///
+		/// </summary>
+		/// <param name="text">     The text to check, not null
+		///
+		/// </param>
+		/// <returns>     The index of the character, or NO_ILLEGAL_CHAR
+		///
+		/// </returns>
+		private static int indexOfIllegalXmlChar(System.String text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i + 1 < text.Length && isSurrogatePair(text[i], text[i + 1]))
+				{
+					// Both halves together are one character above U+FFFF, which XML allows.
+					i++;
+				}
+				else if (!isXmlChar(text[i]))
+				{
+					return i;
+				}
+			}
+			return NO_ILLEGAL_CHAR;
+		}
+		
+		/// <summary> Tell whether two neighbouring chars form one character above U+FFFF.</summary>
+		private static bool isSurrogatePair(char high, char low)
+		{
+			return high >= '\uD800' && high <= '\uDBFF' && low >= '\uDC00' && low <= '\uDFFF';
+		}
+		
+		/// <summary> Tell whether XML 1.0 allows this char on its own. Surrogates are not allowed
+		/// on their own.
+		/// </summary>
+		private static bool isXmlChar(char c)
+		{
+			if (c < '\u0020')
+			{
+				return c == '\t' || c == '\n' || c == '\r';
+			}
+			return c <= '\uD7FF' || (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
